A Modbus slave address is stored whatever its value, and nothing says whether it can belong to a single device on a serial line. Code using these settings should be able to ask, and listeners should hear when the answer changes. Unusual addresses must still be stored.

The ModbusSlaveAddress setter stores any int that differs from the field and raises PropertyChanged under its own name. On a Modbus serial line an individual device has an address from 1 to 247; 0 is broadcast and higher values are reserved. The settings object knows none of that, so any form or check that cares has to carry those limits itself. The value can easily be wrong: the configuration parser fills it with Convert.ToUInt16 on text, which accepts anything from 0 to 65535.

Throwing or clamping in the setter would be the stricter answer, but the parser and the code that copies settings between configurations both assign through it, so files that load today could fail or change silently. I prefer a read-only IsSlaveAddressInRange that classifies the address and leaves storage alone. Since it is computed from the field, it is correct straight after construction too, with no extra state to keep in step.

A derived property is of little use to bound listeners unless they are told when it moves. The address setter therefore remembers the answer before storing, raises ModbusSlaveAddress as it does now, then raises IsSlaveAddressInRange only if the answer has flipped. Going from 5 to 300 gives one notification at present; it will give two, with the address still 300 and the new property false. Going from 5 to 6 still gives one, and assigning 5 over 5 stays silent. A listener that reacts to every PropertyChanged regardless of name will see the extra event, which is probably harmless but is a visible difference. The comments that promise a single notification per change, under the property's own name, have to say so as well.

A test should pin the edges: 0 and 248 are out of range, 1 and 247 are in, and a negative address is out. It should also check the order and number of events when crossing a limit in each direction, and that an out-of-range address reads back unchanged.

@@ -3,7 +3,8 @@
  * PropertyChanged event. The constructor stores all eight values straight into the fields, so
  * building an object raises no notifications, and no value is range-checked. Each property setter
  * compares the new value with its field and, only when they differ, stores it and raises
- * PropertyChanged with the property's own name.
+ * PropertyChanged with the property's own name. The ModbusSlaveAddress setter also raises it for
+ * IsSlaveAddressInRange when the new address changes that answer; the address is never refused.
  */
 namespace PointCommon
 {
@@ -44,13 +45,31 @@
         }
 
         /// <summary>
-        /// Assigning the current value is silent, while a change raises one notification. Each name
+        /// Assigning the current value is silent, while a change raises one notification, or two when
+        /// a new ModbusSlaveAddress also changes IsSlaveAddressInRange. Each name
         /// passed is a string literal, so renaming a property also requires changing its string, or
         /// listeners will see the old name.
         /// </summary>
         public BaudRateType BaudRate { get { return _baudRate; } set { if (value != _baudRate) { _baudRate = value; NotifyPropertyChanged("BaudRate"); } } }
         public ModbusSerialSettingsType SerialSettings { get { return _serialSettings; } set { if (value != _serialSettings) { _serialSettings = value; NotifyPropertyChanged("SerialSettings"); } } }
-        public int ModbusSlaveAddress { get { return _modbusSlaveAddress; } set { if (value != _modbusSlaveAddress) { _modbusSlaveAddress = value; NotifyPropertyChanged("ModbusSlaveAddress"); } } }
+        public int ModbusSlaveAddress
+        {
+            get { return _modbusSlaveAddress; }
+            set
+            {
+                if (value != _modbusSlaveAddress)
+                {
+                    bool wasInRange = IsSlaveAddressInRange;
+                    _modbusSlaveAddress = value;
+                    NotifyPropertyChanged("ModbusSlaveAddress");
+                    if (IsSlaveAddressInRange != wasInRange) { NotifyPropertyChanged("IsSlaveAddressInRange"); }
+                }
+            }
+        }
+        /// <summary>
+        /// True when the address can belong to a single device on a serial line (1 to 247).
+        /// </summary>
+        public bool IsSlaveAddressInRange { get { return _modbusSlaveAddress >= 1 && _modbusSlaveAddress <= 247; } }
         public ModbusVariantType ModbusVariant { get { return _modbusVariant; } set { if (value != _modbusVariant) { _modbusVariant = value; NotifyPropertyChanged("ModbusVariant"); } } }
         public int ResponseTimeout { get { return _responseTimeout; } set { if (value != _responseTimeout) { _responseTimeout = value; NotifyPropertyChanged("ResponseTimeout"); } } }
         public int CommandDelay { get { return _commandDelay; } set { if (value != _commandDelay) { _commandDelay = value; NotifyPropertyChanged("CommandDelay"); } } }
